The constructor of the image label view repeats itself. Each child view gets its layout through the same sequence of steps, the same element sizes are converted again wherever they are needed, and zero margins are spelled out although fresh layout parameters already have none. The image's tap handler casts the same value three times, and the view overrides a layout method only to call its base. This buries the few numbers that matter and lets matching sizes drift apart. Simplify the class so each size has one source, with layout, tap behaviour and public members unchanged.

The constructor builds a small view tree: a fixed-width container with an image in it, and a horizontal row to the right of that container which takes over the text view. The job is simple, but the code takes many lines to say it, and most of those lines carry no decision. What a reader wants to find is the width of the image column, the vertical spacing shared by image and text, and the text's weight. Today those sit among casts of literal zeros and repeated property reads.

The clearest duplication is in the sizes. EffectiveImageWidth is read and cast once for the container and again for the image. VerticalSpacing is read and cast six times: twice in the image height, twice in its padding and twice in the text's margins. These uses belong together. The image must be as wide as its container, and its height must include exactly the spacing that the padding takes away again. In the present form only a comment says so, and only for the height; someone could change one read and leave the others behind.

I therefore want both values in locals at the top of the constructor, before the text view is detached. The comment explaining what EffectiveImageWidth means, including the zero case that lets the text take the full width, belongs beside that local, since the value then serves two views. HorizontalSpacing is used only once, in the image's right padding, so it can stay where it is; a local for it would add a name without removing any repetition.

The arithmetic needs a little care. The present height is ImageHeight plus the cast spacing, plus the cast spacing again, so any fraction is dropped before the addition. With an image height of 28 and a spacing of 8, that gives 44. If the spacing were 8.5, each cast would give 8 and the result would still be 44. Doubling the already cast integer gives 28 plus 16, again 44. Doubling first and casting afterwards would give 45, so the local has to hold the integer rather than the raw property value.

The second repetition is in how children are attached. For the container, the image, the row and the text, the code creates layout parameters, assigns them to LayoutParameters and then calls AddView with the view alone. ViewGroup already offers an AddView overload that takes the child together with its parameters, which is exactly this pair of steps. With it the container needs no named parameter object at all, while the image, the row and the text keep theirs because they still need a rule or margins set first.

I considered a private helper that takes a parent, a child, sizes and margins. It would have to cope with both RelativeLayout and LinearLayout parameters, with alignment rules on some and a weight on another, so it would either grow optional arguments or cover only part of the cases. The platform overload removes the same repetition without a new concept to learn. The order in which children join their parents also stays as it is: container, image, row, then text.

The zero margins on the image and on the row can go. Layout parameters built from a width and a height start with no margins, so setting all four to zero changes nothing. The text's margins are different, because their top and bottom carry the vertical spacing; those stay, on one line without the casts of zero. The weight of 1 can go straight into the LinearLayout parameter constructor, which accepts it as a third argument, and the comment about filling the remaining width moves with it.

The tap handler deserves the same treatment, with one constraint. It reads Tag and casts it to ImageLabelElement once for the condition and twice more to flip Expanded. A single local inside the handler makes it read as what it is: take the current element, check ImageTogglesExpanded, flip. That local must be assigned inside the lambda, not captured from the constructor's element parameter, because a reused view has to act on whichever element Tag holds at the time of the tap.

Two examples show that the outcome holds. If Tag holds an element with ImageTogglesExpanded true and Expanded false, both forms set Expanded to true, and a second tap sets it back to false. If ImageTogglesExpanded is false, both forms leave Expanded alone. The constructor first sets Tag to the view itself, and I leave that assignment untouched; a tap at that stage would fail on the cast before and after alike, so no new failure appears.

The OnLayout override only forwards its five arguments to the base, so it expresses no behaviour and can be removed. The one thing to check is subclassing: ImageLabelWithRightLabelElement contains an OnLayout override that calls base.OnLayout with the same arguments. That call keeps compiling and resolves to the inherited implementation, which is precisely where the forwarding method sends it today. The method cannot be abstract further up either, since this class already calls it through base.

Outside the constructor nothing should be noticeable. The constructor signature stays, and so does the ImageView property next to the removed override. The views that other image label elements build on top of this one probably reach into the same protected fields, and those fields receive the same objects as before. One small difference is that the two element properties are read once each, ahead of the text view's removal; that matters only if their getters had side effects, which is unlikely for plain sizes.

A test worth having would build the view for an element with image height 28 and vertical spacing 8 and pin an image height of 44, top and bottom padding of 8, text margins of 8 above and below, and a text weight of 1. It should check that the image and its container have equal widths, and repeat that with an effective width of 0. A second case should point Tag at another element after construction, tap the image, and confirm that only that element flips. Together these cover the places where a simplification like this could go wrong without anyone noticing.

@@ -22,6 +22,11 @@
             public ImageLabelElementView(Context context, ImageLabelElement element)
                 : base(context, element)
             {
+                // EffectiveImageWidth is the image width plus horizontal spacing, or 0 when there
+                // is no image and HideEmptyImage is set, which lets the text take the full width.
+                int imageWidth = (int)element.EffectiveImageWidth;
+                int verticalSpacing = (int)element.VerticalSpacing;
+
                 // The text view is detached first so it can be re-added inside layout3; a view can
                 // have only one parent.
                 layout2.RemoveView(textView);
@@ -29,30 +34,17 @@
                 imageViewContainer = new RelativeLayout(context);
                 // layout3 refers to this id in its RightOf rule, so the two must match.
                 imageViewContainer.Id = 1;
-                // EffectiveImageWidth is the image width plus horizontal spacing, or 0 when there
-                // is no image and HideEmptyImage is set, which lets the text take the full width.
-                RelativeLayout.LayoutParams imageViewContainer_rlp = new RelativeLayout.LayoutParams(
-                    (int)element.EffectiveImageWidth,
-                    ViewGroup.LayoutParams.MatchParent);
-                imageViewContainer.LayoutParameters = imageViewContainer_rlp;
-                layout2.AddView(imageViewContainer);
+                layout2.AddView(
+                    imageViewContainer,
+                    new RelativeLayout.LayoutParams(imageWidth, ViewGroup.LayoutParams.MatchParent));
 
                 imageView = new ImageView(context);
                 // Height includes the vertical spacing twice, matching the top and bottom padding
                 // below; for example, a 28 px image with 8 px spacing gives 44 px.
                 RelativeLayout.LayoutParams imageView_rlp = new RelativeLayout.LayoutParams(
-                    (int)element.EffectiveImageWidth,
-                    element.ImageHeight + (int)element.VerticalSpacing + (int)element.VerticalSpacing);
-                imageView_rlp.SetMargins(
-                    (int)0,
-                    (int)0,
-                    (int)0,
-                    (int)0);
-                imageView.SetPadding(
-                    (int)0,
-                    (int)element.VerticalSpacing,
-                    (int)element.HorizontalSpacing,
-                    (int)element.VerticalSpacing);
+                    imageWidth,
+                    element.ImageHeight + 2 * verticalSpacing);
+                imageView.SetPadding(0, verticalSpacing, (int)element.HorizontalSpacing, verticalSpacing);
                 // Values not listed here add no rule, so the image stays at the container's
                 // top-left.
                 switch (element.imageVerticalAlignment)
@@ -67,15 +59,15 @@
                         imageView_rlp.AddRule(LayoutRules.AlignParentBottom);
                         break;
                 }
-                imageView.LayoutParameters = imageView_rlp;
-                imageViewContainer.AddView(imageView);
+                imageViewContainer.AddView(imageView, imageView_rlp);
                 imageView.Tag = this;
                 // The element is read from Tag on each click, and PopulateView sets Tag to the
                 // element, so a reused view acts on the element it currently shows.
                 imageView.Click += (a, b) =>
                 {
-                    if (((ImageLabelElement)imageView.Tag).ImageTogglesExpanded)
-                        ((ImageLabelElement)imageView.Tag).Expanded = !((ImageLabelElement)imageView.Tag).Expanded;
+                    ImageLabelElement current = (ImageLabelElement)imageView.Tag;
+                    if (current.ImageTogglesExpanded)
+                        current.Expanded = !current.Expanded;
                 };
 
                 layout3 = new LinearLayout(context);
@@ -84,36 +76,20 @@
                     ViewGroup.LayoutParams.MatchParent,
                     ViewGroup.LayoutParams.MatchParent);
                 layout3_rlp.AddRule(LayoutRules.RightOf, imageViewContainer.Id);
-                layout3_rlp.SetMargins(
-                    (int)0,
-                    (int)0,
-                    (int)0,
-                    (int)0);
-                layout3.LayoutParameters = layout3_rlp;
-                layout2.AddView(layout3);
+                layout2.AddView(layout3, layout3_rlp);
 
+                // Weight 1 makes the text fill the width left in layout3.
                 LinearLayout.LayoutParams textView_llp = new LinearLayout.LayoutParams(
                     ViewGroup.LayoutParams.MatchParent,
-                    ViewGroup.LayoutParams.MatchParent);
-                textView_llp.SetMargins(
-                    (int)0,
-                    (int)element.VerticalSpacing,
-                    (int)0,
-                   (int) element.VerticalSpacing);
-                // Weight 1 makes the text fill the width left in layout3.
-                textView_llp.Weight = 1f;
-                textView.LayoutParameters = textView_llp;
-                layout3.AddView(textView);
+                    ViewGroup.LayoutParams.MatchParent,
+                    1f);
+                textView_llp.SetMargins(0, verticalSpacing, 0, verticalSpacing);
+                layout3.AddView(textView, textView_llp);
             }
 
             public LinearLayout Layout3 { get { return this.layout3; } }
             public RelativeLayout ImageViewContainer { get { return this.imageViewContainer; } }
             public ImageView ImageView { get { return this.imageView; } }
-
-			protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
-			{
-				base.OnLayout(changed, left, top, right, bottom);
-			}
 		}
     }
 }
